When removing members from a group fails for any reason other than the user no longer being a leader, the removal dialog closes without a word. The user may believe the members are gone, and the typed reason is lost. A failed removal should be reported, with the dialog still open and the reason intact, so the user can try again or cancel. Success and lost leadership should behave as they do now.

The closing handler sends the removal request and then looks at the returned code twice: once for SUCCESS, which puts a tip in the status area, and once for NOT_A_LEADER, which opens a message box. There is no branch for anything else, and the header comment says as much. So a request that comes back with any other failure code falls through both checks, and the dialog goes away exactly as it does after a removal that worked. The only difference is a missing status tip, which is easy to overlook. For an action described to the user as permanent, that is a bad way to fail.

I want every code to lead to something the user can notice, so the two separate checks become one chain with a final branch for all remaining codes. I prefer a catch-all to naming particular failure codes, because a code added later would otherwise bring the silence back. That branch shows a message box and sets e.Cancel to true, so the form stays open. A message box alone would cure the silence, but the user would still have to open the dialog again and retype the reason. NOT_A_LEADER keeps closing the dialog, since sending the same request again cannot help someone who has lost the role.

Take one user and a group called Chess. If the request returns a code that is neither SUCCESS nor NOT_A_LEADER, the present lines show nothing and let the dialog close. The new lines say "The member could not be removed from the group, Chess." with a hint to try again, and closing is cancelled. With two users and SUCCESS, the tip reads "members removed from the group, Chess." both before and after. The failure text needs the same singular or plural word as the tip, so I compute strMember ahead of the branches instead of inside the success one.

Cancelling at this point is something Windows Forms supports: the form reads the flag once the handler returns, and a modal form then resets its dialog result and carries on. The dialog is opened through ShowDialog with the current user, the group and the users, so that call simply returns later when a removal fails first. Pressing Remove again repeats the request with the same _arUsers and whatever Reason holds by then. What I still have to check is whether the base dialog does any teardown in its own closing step that would upset a form that stays open, and whether RemoveMembers already reports some failures itself, which would give the user two messages.

A test should pin down all three outcomes: SUCCESS gives the tip and closes, NOT_A_LEADER gives its message and closes, and any other code gives the failure message and leaves e.Cancel true. It should also go from a failure to a second attempt that succeeds, and confirm that the reason text survives in between. The header comment has to change too, because its claim that other codes show nothing becomes false.

@@ -3,7 +3,9 @@
  * reason. The constructor joins the users' nicknames into the message and relabels the OK button.
  * When the dialog closes with any result but Cancel, OnClosing sends the removal request for the
  * stored users, with the password hash and the reason. SUCCESS shows a status tip worded for one
- * or several members. NOT_A_LEADER shows a message box, and any other code shows nothing.
+ * or several members. NOT_A_LEADER shows a message box and lets the dialog close. Any other code
+ * shows a message box saying that the removal failed and cancels the closing, so the dialog stays
+ * open with the typed reason and the user can try again or cancel.
  */
 using System;
 using System.Collections;
@@ -98,17 +100,27 @@
 			retCode = App.AppInstance.ConnManager.RemoveMembers(	_group, _user, 
 				App.AppInstance.HostSettings.PasswordHash, _arUsers, Reason);
 	
+			// A count of 2 or more gives "members"; 1 (or 0) gives "member".
+			String strMember = (_arUsers.Count > 1) ? "members" : "member";
+
 			if (retCode == UsersService.GroupOpResCode.SUCCESS) {
-				// A count of 2 or more gives "members"; 1 (or 0) gives "member".
-				String strMember = (_arUsers.Count > 1) ? "members" : "member";
-
 				App.StatusText(strMember + " removed from the group, " + _group.Name + ".",
 					Grouper.Sharing.PopupFlags.SmartTip);
 			}
-			// Only one code comes back, so at most one of these two branches runs.
-			if (retCode == UsersService.GroupOpResCode.NOT_A_LEADER)
+			else if (retCode == UsersService.GroupOpResCode.NOT_A_LEADER) {
+				// Trying again can not help here, so the dialog still closes.
 				Grouper.CustomControls.EWM.MessageBox("You are no longer a leader of the Group, " + _group.Name + ".",
 					"Can not Remove Users", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else {
+				// Every other code is a failure. Keep the dialog open, so that the typed reason is
+				// not lost and the request can be sent again.
+				e.Cancel = true;
+
+				Grouper.CustomControls.EWM.MessageBox("The " + strMember + " could not be removed from the group, " + _group.Name + 
+					".\r\n\r\nClick on 'Remove' to try again, or cancel to give up.",
+					"Can not Remove Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
